In the LayoutContent node, the variable typed by the base SDT is supplied under the key "SDTVariable", which ties it to the node's variable definition. Auxiliary variables of the dynamic layout are keyed by their own names, so a layout variable that happens to be called SDTVariable lands on the same key and can be mistaken for the SDT one.

That key should belong to the SDT variable alone, whatever the letter case and even when no SDT is set. The clashing layout variable must still be supplied, under a key no other layout variable uses. All other keys and the order stay as they are.

GetVariables supplies two groups of variables through one sequence of FormVariable objects. The first is at most one variable, typed by BasedOnSDT and keyed "SDTVariable". The second is a clone of every variable that GetAuxiliarVariables returns for the layout, each keyed by variable.Name. The two groups take their keys from different places, and nothing keeps them apart.

The first key is not an ordinary name. The comment beside it says that it matches the name in the class's VariableDef attribute and that this match links the variable to the definition. The second key is whatever the author of the layout chose. So a fixed, meaningful key shares one space with free user names, and that is the cause of the fault. It takes only one layout variable called SDTVariable to trigger it.

Take a node with an SDT set and a layout whose auxiliary variables are Total and SDTVariable. The present lines give the keys "SDTVariable", "Total", "SDTVariable", where the first and last stand for unrelated variables. Whichever one the consumer picks, the other is probably lost or given the wrong definition. With no SDT set the keys are "Total" and "SDTVariable", which is quieter but still wrong, because a plain layout variable now carries the key of a definition it has nothing to do with. I therefore want the key reserved in both situations, not only when BasedOnSDT has a value.

I could skip the clashing layout variable, but then the panel lacks a variable that the layout's content may well refer to, which swaps one fault for another. I could change the SDT key instead, but it has to match the attribute, and other parts of the node may look it up by that text. Renaming the cloned variable is no better, since anything in the layout that uses it goes by its name. Changing only the key of the clashing layout variable disturbs the least: the clone is made exactly as before, and only the second argument to FormVariable differs.

The replacement key is the variable's own name followed by "_Layout". For the first example the keys become "SDTVariable", "Total", "SDTVariable_Layout". That suffix could itself collide, because a layout may also contain a variable called SDTVariable_Layout. In that case the helper goes on to "SDTVariable_Layout2", then 3, until no layout variable has that name. The variable that really is called SDTVariable_Layout keeps its own key, so no second clash appears in place of the first.

To make that check, the helper needs all the layout's names before the first clone is handed out. I read the auxiliary variables into an array once and loop over the array, so the order is the one GetAuxiliarVariables gives. The method remains an iterator, so the lookups still happen only when the caller enumerates. The one shift is that the layout's variables are all read before the first of them is returned, which I consider harmless.

I compare names without regard to letter case, because variable names on this platform are not case sensitive and a consumer may match keys the same way. A layout variable called sdtvariable therefore gets "sdtvariable_Layout", keeping the author's spelling in front of the suffix. For any name that is not the reserved one the helper returns variable.Name untouched, so ordinary layouts see no difference in their keys. I put the reserved text in a constant used both for the SDT variable and for the comparison, so those two cannot drift apart; its comment points to the attribute it has to match.

One thing still has to be checked outside this method: whether any code finds a layout variable by using its name as the key. For ordinary names that keeps working. For a variable called SDTVariable such a lookup is already ambiguous whenever an SDT is set, but without an SDT it may succeed today, and it would then have to go by the variable's name instead. WebFormNode goes through every LayoutContent node it selects, so a panel can hold several of them. Two nodes that share a layout produce equal layout keys both before and after this change, and I leave that alone.

A test should pin down the key sequence for four layouts: one with no clash, one with SDTVariable while an SDT is set, the same layout with no SDT, and one holding both SDTVariable and SDTVariable_Layout. It should also assert that the number and order of the variables match the layout, and that the clone under the new key still has the name SDTVariable. A lower-case sdtvariable makes a useful fifth case, since it fixes the comparison rule.

@@ -2,7 +2,8 @@
  * Supplies the variables and method types this node adds to the generated web panel. Variable
  * generation yields a variable typed by the node's base SDT, when one is set, followed by copies
  * of the auxiliary variables of the layout object named in DynamicLayout; no method types are
- * supplied.
+ * supplied. The key of the SDT variable is reserved: a layout variable of that name is supplied
+ * under a different key.
  */
 extern alias webpanel;
 
@@ -43,28 +44,58 @@
 	{
 
 		/// <summary>
+		/// Key of the variable typed by the base SDT. It has to match the name given in the
+		/// class's VariableDef attribute, and no layout variable may use it.
+		/// </summary>
+		private const string SdtVariableKey = "SDTVariable";
+
+		/// <summary>
+		/// Appended to the name of a layout variable to build its key when the name itself is
+		/// reserved for the SDT variable.
+		/// </summary>
+		private const string LayoutVariableKeySuffix = "_Layout";
+
+		/// <summary>
 		/// As an iterator, the body runs only while the caller enumerates the result, so the
 		/// knowledge base lookups happen at that point rather than when the method is called.
+		/// The key of the SDT variable is never given to a layout variable, even when no SDT
+		/// is set.
 		/// </summary>
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varPart)
 		{
-			// The key "SDTVariable" matches the name declared by the class's VariableDef
-			// attribute, which links this variable to that definition.
+			// The key matches the name declared by the class's VariableDef attribute, which
+			// links this variable to that definition.
 			if (BasedOnSDT != null)
 			{
 				Variable sdtVariable = new Variable(varPart);
 				SDT sdt = BasedOnSDT.GetKBObject(FormDesignerPart.Model) as SDT;
 				sdtVariable.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
-				yield return new FormVariable(sdtVariable, "SDTVariable");
+				yield return new FormVariable(sdtVariable, SdtVariableKey);
 			}
 			// gets variables from dynamic layout defined on the DynamicLayout Property
 			LayoutDefinitionRootNode dynamicLayoutRoot = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement;
-			foreach (Variable variable in dynamicLayoutRoot.GetAuxiliarVariables())
+			Variable[] layoutVariables = dynamicLayoutRoot.GetAuxiliarVariables().Cast<Variable>().ToArray();
+			foreach (Variable variable in layoutVariables)
 			{
 				// Each auxiliary variable is cloned against the target varPart and keyed by its
-				// own name.
-				yield return new FormVariable(variable.Clone(varPart), variable.Name);
+				// own name, unless that name is the key of the SDT variable.
+				yield return new FormVariable(variable.Clone(varPart), GetLayoutVariableKey(variable, layoutVariables));
 			}
+		}
+
+		/// <summary>
+		/// Returns the key for a layout variable: its own name or, when that name is reserved
+		/// for the SDT variable, a key built from it that no other layout variable has as name.
+		/// </summary>
+		private static string GetLayoutVariableKey(Variable variable, Variable[] layoutVariables)
+		{
+			if (!string.Equals(variable.Name, SdtVariableKey, StringComparison.OrdinalIgnoreCase))
+				return variable.Name;
+
+			string key = variable.Name + LayoutVariableKeySuffix;
+			for (int number = 2; layoutVariables.Any(other => string.Equals(other.Name, key, StringComparison.OrdinalIgnoreCase)); number++)
+				key = variable.Name + LayoutVariableKeySuffix + number;
+			return key;
 		}
 
 		IEnumerable<Type> IMethodsGenerator.GetMethodsNames()
